The phase properties table on the FLASH tab gives density, molar mass, enthalpy, entropy and internal energy for each phase, but nothing for the mixture as a whole. When a flash splits the feed, a user who needs the overall enthalpy or density, for an energy balance or to specify a following flash, has to combine the phases by hand. Please show the same properties for the whole feed in a column headed "Total", in the user's units and after the phase columns, whose values and positions stay as they are. The legacy flash should still show no property rows.

The phase properties table takes its headers from "Property" plus the phase names, and each row except molar mass, which uses `phaseMolarMass`, takes its values from `phases.Select(value)`. Every number therefore belongs to one phase. When only one phase comes out, that is also the answer for the mixture, but as soon as there are two the user has density, enthalpy, entropy and internal energy in pieces. The data needed to join them is already held: each `PhaseResult` carries its `Amount`, its `Composition` and the four molar properties.

Joining them by hand is less trivial than it looks, which is why I think the calculator should do it. The table may be in molar or mass units, and the right weights differ between the two. Density also does not average like enthalpy does. Someone weighting the displayed per-mass enthalpies by mole fraction gets a plausible but wrong figure, and nothing in the table warns about it.

Take a feed that splits into 0.4 vapour and 0.6 liquid, with molar enthalpies of 1000 and -9000 J/mol, densities of 2 and 12 mol/dm³, and molar masses of 20 and 50 g/mol. In molar units the present rows show 1000 and -9000 for enthalpy and 2 and 12 for density, and stop there. With the new column the enthalpy row also ends in 0.4 × 1000 - 0.6 × 9000 = -5000 J/mol. The volume per mole of feed is 0.4/2 + 0.6/12 = 0.25 dm³, so the density row ends in 4 mol/dm³. A plain mole-weighted average of the densities would give 8, twice the correct value.

The same feed in mass units shows why I combine the molar values first and convert afterwards. The feed's molar mass is 0.4 × 20 + 0.6 × 50 = 38 g/mol, so the total enthalpy is -5000/38, about -131.6 kJ/kg, and the total density is 4 × 38 = 152 kg/m³. The phases alone read 50 and -180 kJ/kg, and weighting those by 0.4 and 0.6 gives -88. Working per mole in SI and letting `ToUser` do the last step means there is one set of weights, whatever units are chosen.

The simplest shape for this is to describe the whole feed as one more `PhaseResult`, with the feed as its composition. The row lambdas already take a result and an index, so they can run over the phases followed by the total without a second set of formulas. The alternative is to append a separately converted number to every row, which would repeat the unit handling four times and invite the per-phase and total conversions to drift apart.

I do not add the total to `phases` itself. That list also supplies the phase names and the rows of the phase amounts table, and its amounts are summed into `mass`, so an extra member would appear as a phase and double the mass that the mass fractions are divided by. A separate `columns` array for the properties table alone keeps it out of there. Building it while the tables are filled, from the stored results, also means there is no second stored result to clear or to let go stale. The header comment says the tables are filled again when units change, and the total then follows along with everything else.

For the total's molar mass I use the feed composition rather than an amount-weighted sum over the phases. The two agree when the flash closes its material balance, but the feed is the exact quantity. `RunDll` already computes `feedMolarMass` from the same `feed` and `molarMasses`, probably to turn per-mass specifications into molar ones. Using the same figure on the way out should let an enthalpy given per kilogram come back as the same number, apart from the flash's own tolerance. That sum over fractions and molar masses already stands in two places and a third is needed, so it becomes one small helper without altering the arithmetic.

A phase with no amount needs care. At a bubble point the vapour is present in composition but its amount is zero, and if one of its properties is `NaN`, multiplying by zero still gives `NaN` and would spoil the whole column. I therefore sum only over phases with an amount above zero. With 0 vapour of unknown density and 1 liquid at 12 mol/dm³, the total density is 12, while an unfiltered sum would show `NaN`.

The opposite case should not be hidden. If a phase that is really present has no usable density, zero or `NaN`, there is no honest total, so the total density is `NaN`. Letting a zero through would make its volume infinite and the total density 0, which looks like a result. Enthalpy, entropy and internal energy have no such restriction on sign or zero, since their values depend on a reference state. A `NaN` there simply carries through. I also divide by the sum of the amounts taken, so small rounding in the split does not leak into the averages.

The column goes last. Putting it before the phases might read well too, but anything that takes the value at position k as phase k would then be off by one. Appending leaves every existing value where it is. Code that assumes exactly as many values as phases would notice the extra entry, and whether the grid for this table has any such assumption still has to be checked; since it is given its headers along with the rows, it probably does not.

The legacy flash gives only amounts and compositions, so its energies and densities stay at their `NaN` defaults. The rows are already dropped by the `legacy` filter, and that stays. Its headers gain "Total" as well, over an empty table, which keeps the layout the same for both routes. The comments on the table, on the file and on `PhaseResult` need to mention the whole feed, because that class no longer describes only a phase.

A test should pin the two-phase example above in both molar and mass units, since that separates the reciprocal density rule and the order of conversion from the tempting wrong versions. It should also check that the phase columns keep their values and positions, that a single-phase result has a total equal to its phase, and that a zero-amount phase with a missing property leaves the total intact. A legacy run should still produce no property rows.

@@ -3,9 +3,10 @@
  * user mixture into the calculation DLL, runs the flash of the chosen type there and reads back
  * each phase: amount, composition, fugacities, density, enthalpy, entropy and internal energy
  * (per mole, in SI), and of a hydrate phase its structure, cage occupancies and hydration number.
- * The pressure or temperature a type finds is written back to its input. The output tables are
- * filled from those results in the user's units and filled again when the units change, which
- * also convert the pressure and temperature. With "use legacy code" set, the PT flash runs
+ * The pressure or temperature a type finds is written back to its input. The phases' properties,
+ * weighted by their amounts, also give those of the whole feed. The output tables are filled
+ * from those results in the user's units and filled again when the units change, which also
+ * convert the pressure and temperature. With "use legacy code" set, the PT flash runs
  * through the original algorithms of the Visual Basic library instead, which give the phase
  * amounts and compositions.
  */
@@ -102,7 +103,10 @@
         public OutputTable<FugacityRow> FugacityOutput { get; } =
             new OutputTable<FugacityRow>(row => row.ComponentName, row => new[] { row.Fugacity }.Concat(row.FugacityCoefficients));
 
-        /// <summary>Density, molar mass, enthalpy, entropy and internal energy of each phase, in the user's units.</summary>
+        /// <summary>
+        /// Density, molar mass, enthalpy, entropy and internal energy of each phase and, in the
+        /// last column, of the whole feed, in the user's units.
+        /// </summary>
         public OutputTable<PhasePropertyRow> PhasePropertiesOutput { get; } =
             new OutputTable<PhasePropertyRow>(row => row.NameWithUnit, row => row.Values);
 
@@ -191,7 +195,7 @@
             if (!calculator.TrySetDllUserFeed()) return false;
             var type = CalculationType;
             var units = calculator.UserUnits;
-            double feedMolarMass = feed.Select((z, i) => z * molarMasses[i]).Sum();
+            double feedMolarMass = MeanMolarMass(feed);
             double p = type.PressureGiven ? Unit.Convert(Pressure, units.PressureUnit, Unit.Megapascals) : double.NaN;
             double t = type.TemperatureGiven ? Unit.Convert(Temperature, units.TemperatureUnit, Unit.Kelvin) : double.NaN;
             double specification = type == CalculationType.FlashPQ || type == CalculationType.FlashTQ ? QualityFraction :
@@ -269,7 +273,7 @@
         {
             var units = calculator.UserUnits;
             var names = phases.Select(phase => phase.Name).ToArray();
-            var phaseMolarMass = phases.Select(phase => phase.Composition.Select((x, i) => x * molarMasses[i]).Sum()).ToArray();
+            var phaseMolarMass = phases.Select(phase => MeanMolarMass(phase.Composition)).ToArray();
             double mass = phases.Select((phase, k) => phase.Amount * phaseMolarMass[k]).Sum();
             PhaseAmountsOutput.Fill(new[] { "Phase", "Mole Fraction", "Mass Fraction" }, phases.Select((phase, k) => new PhaseAmountRow
             {
@@ -297,18 +301,21 @@
                 FugacityCoefficients = phases.Select(phase => phase.Fugacity[i] / (phase.Composition[i] * resultPressure)).ToArray()
             }));
 
+            // The whole feed comes after the phases, so that each phase keeps its place in the rows.
+            var columns = phases.Concat(new[] { Total() }).ToArray();
+            var columnMolarMass = columns.Select(column => MeanMolarMass(column.Composition)).ToArray();
             PhasePropertyRow Row(string name, Unit unit, Func<PhaseResult, int, double> value) => new PhasePropertyRow
             {
                 NameWithUnit = name + " / " + unit.ShortName,
-                Values = phases.Select(value).ToArray()
+                Values = columns.Select(value).ToArray()
             };
-            PhasePropertiesOutput.Fill(new[] { "Property" }.Concat(names).ToArray(), new[]
-            {
-                Row("Density", units.DensityUnit, (phase, k) => ToUser(phase.Density, phaseMolarMass[k], units.DensityUnit, DensityUnits)),
-                new PhasePropertyRow { NameWithUnit = "Molar mass / g mol⁻¹", Values = phaseMolarMass },
-                Row("Enthalpy", units.EnthalpyUnit, (phase, k) => ToUser(phase.Enthalpy, phaseMolarMass[k], units.EnthalpyUnit, EnergyUnits)),
-                Row("Entropy", units.HeatCapacityUnit, (phase, k) => ToUser(phase.Entropy, phaseMolarMass[k], units.HeatCapacityUnit, EntropyUnits)),
-                Row("Internal energy", units.EnthalpyUnit, (phase, k) => ToUser(phase.InternalEnergy, phaseMolarMass[k], units.EnthalpyUnit, EnergyUnits))
+            PhasePropertiesOutput.Fill(new[] { "Property" }.Concat(columns.Select(column => column.Name)).ToArray(), new[]
+            {
+                Row("Density", units.DensityUnit, (column, k) => ToUser(column.Density, columnMolarMass[k], units.DensityUnit, DensityUnits)),
+                new PhasePropertyRow { NameWithUnit = "Molar mass / g mol⁻¹", Values = columnMolarMass },
+                Row("Enthalpy", units.EnthalpyUnit, (column, k) => ToUser(column.Enthalpy, columnMolarMass[k], units.EnthalpyUnit, EnergyUnits)),
+                Row("Entropy", units.HeatCapacityUnit, (column, k) => ToUser(column.Entropy, columnMolarMass[k], units.HeatCapacityUnit, EntropyUnits)),
+                Row("Internal energy", units.EnthalpyUnit, (column, k) => ToUser(column.InternalEnergy, columnMolarMass[k], units.EnthalpyUnit, EnergyUnits))
             }.Where(_ => !legacy));
         }
 
@@ -321,6 +328,32 @@
             HydratePropertiesOutput.Clear();
         }
 
+        /// <summary>The mean molar mass (g/mol) of a composition in mole fractions.</summary>
+        private double MeanMolarMass(double[] composition) => composition.Select((x, i) => x * molarMasses[i]).Sum();
+
+        /// <summary>
+        /// The properties of the whole feed, per mole of it: the phases' energies and entropies
+        /// averaged by amount, and the density from the sum of their volumes.
+        /// </summary>
+        private PhaseResult Total()
+        {
+            // A phase of no amount, as at a bubble or dew point, adds nothing even if a property of it is NaN.
+            var present = phases.Where(phase => phase.Amount > 0).ToList();
+            double amount = present.Sum(phase => phase.Amount);
+            double Mean(Func<PhaseResult, double> value) => present.Sum(phase => phase.Amount * value(phase)) / amount;
+            return new PhaseResult
+            {
+                Name = "Total",
+                Amount = amount,
+                Composition = feed,
+                // Without a density for every phase present there is no volume, and so no total density.
+                Density = 1 / Mean(phase => phase.Density > 0 ? 1 / phase.Density : double.NaN),
+                Enthalpy = Mean(phase => phase.Enthalpy),
+                Entropy = Mean(phase => phase.Entropy),
+                InternalEnergy = Mean(phase => phase.InternalEnergy)
+            };
+        }
+
         /// <summary>The vapour fraction as a fraction, from the user's composition unit.</summary>
         private double QualityFraction => Unit.Convert(Quality, calculator.UserUnits.CompositionUnit,
             calculator.UserUnits.CompositionUnit.Type == UnitType.MassComposition ? Unit.KilogramsPerKilogram : Unit.MolesPerMole);
@@ -346,7 +379,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        /// <summary>One phase of the last run, per mole in SI: mol/dm³, J/mol, J/(mol K), MPa.</summary>
+        /// <summary>One phase of the last run, or its whole feed, per mole in SI: mol/dm³, J/mol, J/(mol K), MPa.</summary>
         private sealed class PhaseResult
         {
             public string Name;
